A stored calibration test result is described as something that can be replayed, but there is no support for running the same test again. Whoever wants a repeat must build a blank document and carry the set-up across by hand, or reuse the old one and risk mixing its errors and readings into the new run. A document should be able to supply a fresh one for a repeat: same test method, machine, axis orientation, equipment and channels, its own start date, and no tags, general information, software record, alignment, errors or environmental readings. Stored documents must stay as they are.

The class summary says that the document is a calibration test result that can be replayed, yet the class offers only data. Nothing in it says which parts describe how a test is set up and which parts belong to one particular run. That split is exactly what somebody needs when the same machine is tested again with the same method, and today each caller has to work it out alone.

The constructor gives a blank start: the start date is DateTime.Now and every collection is new and empty. From there a caller can copy the set-up across property by property, and forgetting one is easy and silent. The opposite shortcut, reusing the loaded object and adding to it, is worse. Errors and environmental readings from the first run then sit in the same lists as those of the second, and the old start date stays in place unless somebody resets it.

I want the document itself to hand out the one for the repeat, because the knowledge of what is set-up and what is result belongs with the data. I add a public method, CreateRepeat, which builds a new TestDocument and transfers only the set-up. I choose an ordinary method over a property so that a mapper that stores properties finds nothing new to store. For the same reason I do not add a reference from the repeat back to its source: useful as that might be, it would be a new stored field, and the stored shape should not move for this.

Starting from the constructor and adding the set-up is safer than duplicating everything and clearing the results. If a new result property is added later and nobody remembers this method, the repeat merely lacks it, which is harmless. With the clearing approach the same oversight would leak an old result into a new run. It also means that I copy no identity from the source. The new object gets whatever the Identifiable base gives any new document, and that base should still be checked to confirm that nothing more is needed.

What goes across is the test method, the machine definition, the orientation record, the equipment list and the channel information. These describe what is tested, with what, and how its axes lie. The errors and the environmental log stay behind because they are observations from one run. The start date is not copied either, so the constructor's own default stands and the repeat is dated when it is created. A caller who plans the repeat for another moment can still set StartDate afterwards, and the constructor comment should say that this default is now relied upon.

Four other omissions are less obvious, so I record the reason on each property. The software record names the software that generated the data, and a later run may well use a newer version; carrying it over would be a false statement. The alignment record is probably taken while the instrument is being set up for one run, so an old one should not vouch for a new run. The general test information is about the individual test and probably holds details that differ each time. Leaving these unset makes the gap plain, whereas a stale value looks right.

Tags need a different argument. The Tag class creates its own list of TestDocument objects, so a tag probably knows the documents it is attached to. Adding an existing tag to the repeat here would fill only one side of that relation, and filling both would change objects belonging to the original. I leave tagging to the caller. ChannelTestDocument holds a TestDocument through a property, and since I only add a method to the type, that use goes on compiling and behaving as it does.

The two lists must be new lists. If the repeat simply took over the source's ChannelInformation reference, adding a channel to the repeat would also add it to the old result. So I add the items to the collections that the constructor has already made. The items themselves, along with the test method and machine definition, remain shared instances. Copying them deeply would require knowledge of types that live elsewhere, so the method's documentation tells callers to replace such a part instead of modifying it.

There is one edge in the channels. ChannelInformation has a public setter, and the constructor comment already admits that it can become null. AddRange throws on a null argument, so the method tests for that first and otherwise leaves the repeat with its empty list. The source keeps its null; I do not repair it in passing.

Take a document with two equipment items, three channels and one error. Today the constructor gives a caller zero of each, and reusing the object keeps the error. With CreateRepeat the result has two equipment items, three channels, zero errors and a start date taken at the call, while the source still has its one error. For a document whose ChannelInformation is null, the repeat has a channel list with a count of zero.

A test should pin down both halves: the five carried parts match the source, and the tags, errors and readings are empty while the general information, software record and alignment are null. It should add an item to each of the repeat's two copied lists and confirm that the source's counts do not change. The null channel case deserves its own test, as does a start date that falls between two clock readings taken around the call.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a calibration test result as stored in a document store that can be replayed.
     /// </summary>
+    /// <remarks>
+    /// The document holds both the set-up of a test and the results of one run of it.
+    /// Use <see cref="CreateRepeat"/> to run the same test again: it keeps the set-up
+    /// and leaves the results behind.
+    /// </remarks>
     public class TestDocument : Identifiable {
 
         /// <summary>
@@ -17,6 +22,8 @@
             // The start date defaults to local construction time. Every collection is created
             // here, so none is null after construction, though ChannelInformation has a public
             // setter and can be replaced with null.
+            // CreateRepeat relies on these defaults for the start date and the empty
+            // collections of the document it returns.
             this.StartDate = DateTime.Now;
             this.Tags = new List<Tag>();
             this.Errors = new List<Error>();
@@ -28,6 +35,9 @@
         /// <summary>
         /// Gets the tags.
         /// </summary>
+        /// <remarks>
+        /// Not carried into a repeat: a tag is attached to each document separately.
+        /// </remarks>
         public IList<Tag> Tags { get; private set; }
 
         /// <summary>
@@ -53,6 +63,9 @@
         /// <summary>
         /// Gets or sets general information about the test.
         /// </summary>
+        /// <remarks>
+        /// Not carried into a repeat: it describes the individual test.
+        /// </remarks>
         public TestInfo TestInfo { get; set; }
 
         /// <summary>
@@ -63,6 +76,9 @@
         /// <summary>
         /// Gets or sets the software used to generate this data.
         /// </summary>
+        /// <remarks>
+        /// Not carried into a repeat: the new data may come from another version.
+        /// </remarks>
         public SoftwareRecord SoftwareRecord { get; set; }
 
         /// <summary>
@@ -73,6 +89,9 @@
         /// <summary>
         /// Gets or sets the XM60 specific information.
         /// </summary>
+        /// <remarks>
+        /// Not carried into a repeat: an earlier alignment says nothing about a new run.
+        /// </remarks>
         public XM60AlignmentRecord AlignmentRecord { get; set; }
 
         /// <summary>
@@ -98,5 +117,44 @@
         /// </summary>
         public List<ChannelInformation> ChannelInformation { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates the document for running this test again with the same set-up.
+        /// </summary>
+        /// <returns>
+        /// A new document with the set-up of this one and none of its results.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The test method, machine definition, orientation record, equipment and
+        /// channel information are carried over. Everything else is as in a newly
+        /// constructed document, so the start date is the time of the call.
+        /// </para>
+        /// <para>
+        /// The equipment and channel lists are new, but their items, the test method
+        /// and the machine definition are the same instances as in this document.
+        /// Replace such a part in the repeat rather than modifying it.
+        /// </para>
+        /// </remarks>
+        public TestDocument CreateRepeat() {
+            var repeat = new TestDocument {
+                TestMethod = this.TestMethod,
+                MachineDefinition = this.MachineDefinition,
+                OrientationRecord = this.OrientationRecord
+            };
+
+            foreach (var item in this.EquipmentList) {
+                repeat.EquipmentList.Add(item);
+            }
+
+            // The channel list may have been set to null; the repeat then stays empty.
+            if (this.ChannelInformation != null) {
+                repeat.ChannelInformation.AddRange(this.ChannelInformation);
+            }
+
+            return repeat;
+        }
+        #endregion
     }
 }
